There is no way to end a running move early while still treating it as arrived. StopMove halts the object wherever it currently is and drops the onFinish callback. A "skip" button, a fast-forward, or a scene change that has to settle everything at once cannot get the real end state without the caller copying the target position and the callback logic. We want a call that finishes a move immediately, by move id or by GameObject. It should put the object on its target, fire the usual completion callback, and report whether there was a move to finish.

Today a move has two ways to end besides ClearWorker, which drops every record at once. In Update, its useTime runs out and the object is snapped to endPos. The keys are collected, the records are taken out of workerDic, and then onFinish is called, tfPlayer is cleared and the record is recycled. Otherwise StopMove(int) or StopMove(GameObject) ends it: the record is recycled and removed, nothing is snapped, and no callback fires. Nothing sits between those two. A caller who wants to skip to the end has to know the target, set localPosition itself and invoke its own callback with the right iParam. It also has to remember to StopMove first, or the manager would fire the callback again later.

I want two public entry points, CompleteMove(int id) and CompleteMove(GameObject go), mirroring the StopMove and PauseMove pairs. The GameObject overload uses Find the same way those do. Each returns a bool: true when a record existed and was completed, false otherwise. A return value costs existing callers nothing, because nobody calls these yet. It also lets a skip handler know whether there was anything to skip.

The completion path in Update already encodes the rules I want to keep. The callback runs only when tfPlayer is still alive and onFinish is set. tfPlayer is cleared before recycling so the pool holds no reference to the object. The record is already out of workerDic when onFinish runs, so the callback may start a new move on the same object. I do not want two copies of that. So I move the body of the finishing loop into a private Finish(MoveTargetData) helper that works on its parameter, not on the shared tmpData field. Update's loop then just calls Finish for each collected record, and CompleteMove calls the same helper. Working on the parameter matters for re-entrancy. If an onFinish fired from Update calls CompleteMove on another object, the nested Finish does not overwrite anything Update's loop is still using.

CompleteMove itself removes the id from workerDic first. Then it snaps tfPlayer to endPos if the transform still exists, sets bStartMove to false and hands the record to Finish. Removing before the callback keeps the same guarantee Update gives: a callback that calls StartMove on the same GameObject will not find the old record through Find. It gets a fresh one from the pool, and the old record is recycled only after the callback returns.

Edge cases follow from reusing the helper. A paused record still completes: pausing only flips bStartMove, and CompleteMove does not look at that flag. A move started with speed zero, whose useTime is 999999 and which otherwise never ends on its own, can now be completed on demand. If the object has been destroyed, the snap is skipped and Finish skips the callback, exactly as Update handles a destroyed transform, and the record still goes back to the pool. An unknown id, or an object without a move, returns false and changes nothing. A second CompleteMove on the same move returns false, because the record is already gone.

A concrete case: an object at (0,0,0) is started toward (3,0,0) at speed 2, giving a useTime of 1.5 seconds. Half a second in it sits around (1,0,0). Today StopMove(go) leaves it at roughly (1,0,0) and onFinish never runs. With the new call, CompleteMove(go) returns true, the object is at (3,0,0), onFinish receives the object and its iParam once, and a later Update does nothing for it. Calling CompleteMove(go) again returns false.

I considered adding a flag to StopMove instead. That would change the meaning of an existing method, and the flag would read badly at call sites. A separate name says plainly that this is the "arrived" ending, not the "cancelled" one. The top-of-file comment describes how moves end, so it gets one sentence about the new way. The comment about clearing tfPlayer moves with the code into the helper. The existing Update comment stays accurate, since onFinish is still called only after removal.

A test should pin down several things. CompleteMove snaps to endPos and calls onFinish exactly once with the original iParam. It returns false for an unknown id and on a second call. It works on a paused move. A callback that restarts a move on the same object ends with a live record in the manager. A test driving Update to natural completion should show the same position and callback behaviour as before the refactor.

@@ -3,7 +3,8 @@
  * a callback. Move records come from the moveTargetData pool registered in the constructor and are
  * stored in workerDic under increasing ids, one per transform. Each Update call advances the
  * active records, snaps finished ones to their end point, removes them, calls onFinish and returns
- * them to the pool.
+ * them to the pool. CompleteMove ends a move at once the same way, as if its time had run out,
+ * while StopMove cancels it where it stands without calling onFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,19 @@
     }
 
 	/// <summary>
+	/// Calls onFinish for a record that is already out of workerDic, then returns it to the pool.
+	/// </summary>
+	void Finish(MoveTargetData data) {
+		if (data.tfPlayer != null && data.onFinish != null) {
+			data.onFinish(data.tfPlayer.gameObject, data.iParam);
+		}
+		// tfPlayer is cleared before recycling, so a pooled record keeps no reference to
+		// the object.
+		data.tfPlayer = null;
+		PoolsMgr.getInstance().RecycleOne(data);
+	}
+
+	/// <summary>
 	/// Searches every record for the transform; returns -1 when the transform has none.
 	/// </summary>
 	int Find(Transform tfGo) {
@@ -134,6 +148,33 @@
 		int index = Find(go.transform);
 		if (index != -1)
 			StopMove(index);
+	}
+
+	/// <summary>
+	/// Ends the move at once as if its time had run out: the object is snapped to endPos, the
+	/// record is removed and returned to the pool, and onFinish is called. A paused move is
+	/// completed too. Returns false when there is no move for the id.
+	/// </summary>
+	public bool CompleteMove(int id) {
+		if (!workerDic.ContainsKey(id)) {
+			return false;
+		}
+		MoveTargetData data = workerDic[id];
+		// Removed before onFinish, so the callback may start a new move on the same object.
+		workerDic.Remove(id);
+		if (data.tfPlayer != null) {
+			data.tfPlayer.localPosition = data.endPos;
+		}
+		data.bStartMove = false;
+		Finish(data);
+		return true;
+	}
+
+	public bool CompleteMove(GameObject go) {
+		int index = Find(go.transform);
+		if (index == -1)
+			return false;
+		return CompleteMove(index);
 	}
 
     void Update() {
@@ -177,14 +218,7 @@
 				workerDic.Remove(_listFinishID[i]);
 			}
 			for (int i = 0; i < _listFinish.Count; i++) {
-				tmpData = _listFinish[i];
-				if (tmpData.tfPlayer != null && tmpData.onFinish != null) {
-					tmpData.onFinish(tmpData.tfPlayer.gameObject, tmpData.iParam);
-				}
-				// tfPlayer is cleared before recycling, so a pooled record keeps no reference to
-				// the object.
-				tmpData.tfPlayer = null;
-				PoolsMgr.getInstance().RecycleOne(tmpData);
+				Finish(_listFinish[i]);
 			}
 		}
     }
